The ten border setters on the range cell format, a color and a line style for each of the bottom, diagonal, left, right and top borders, each spell out the same inline condition on the proxy's owner to decide which change options to pass. The rule is explained only in a comment on the first setter, and a change to it would have to be made ten times without a slip. State the rule once, with its explanation beside it, so that each setter shows only what is specific to it. Behaviour must stay exactly as it is for rows, columns and every other owner.

Each border setter hands SetField a lambda that calls the matching proxy method with resetExisting set to true and an options argument. That argument is a conditional expression: if f.Owner is a RowColumnBase it gives CellFormatValueChangedOptions.UnderlineIndicatorChanged, otherwise a bare 0. The expression is identical in all ten setters, from BottomBorderColorInfo through TopBorderStyle. The only things that differ are the proxy method being called and the CellFormatValue flag on the following line.

That is an awkward way to express a rule. The options line is by far the longest in each setter, and it pushes the one interesting word, the name of the border method, into the background. The explanation sits in a comment inside the BottomBorderColorInfo setter and ends by saying that the same lambda shape repeats elsewhere. Someone who lands in RightBorderStyle first sees the condition without the reason. If another kind of owner ever needs the indicator, or another option joins it, ten copies have to agree, and a missed one still compiles.

I want the rule to have a name and a single home. A small private static method, GetBorderChangeOptions, takes the WorksheetCellFormatProxy and returns the CellFormatValueChangedOptions. Each setter then reads as one call with resetExisting: true and options: GetBorderChangeOptions(f), followed by the unchanged value and flag line. The explanation of the row or column case moves to the summary on the method, and the comment in the first setter shrinks to say that all border setters reset existing settings and take their options from there.

The timing of the check matters. The condition reads f.Owner, and f is only known when the subclass runs the lambda against a particular proxy. A range may well span several targets, so the same lambda is probably run against more than one proxy with different owners. Working the options out once in the setter, before calling SetField, would be wrong, and there is no proxy at that point to ask anyway. Calling the method from inside the lambda keeps the decision per proxy, exactly where it is made now.

I considered going further and wrapping SetField itself, with a border-specific variant that accepts a three-argument action and supplies the options. That would remove a little more text, but it puts a second delegate around the first, and the outer one would have to capture the inner one. The present lambdas use only their own parameters, and a static method keeps them that way. The gain over a plain method is small, and the flow from setter to SetField becomes harder to follow, so I prefer the simpler form.

Two examples show that nothing shifts. Say LeftBorderStyle is assigned and the lambda runs on a proxy whose Owner is a worksheet row, which derives from RowColumnBase. Today the condition is true and SetLeftBorderStyle receives resetExisting true and options UnderlineIndicatorChanged. With the method, the same type test succeeds and returns UnderlineIndicatorChanged, so the proxy receives the same three arguments. If the Owner is some object that is not a RowColumnBase, the present expression gives 0, and the method falls through to return 0, which converts to the enum value with no flags set.

A null Owner also needs no special handling. The is test is false for null, so both forms yield 0. I keep the condition as a type test and do not introduce a cast or an early check, because either could change that outcome. I also keep the fully qualified name for RowColumnBase. The short name might resolve, but the qualification is written out everywhere it is used here, and it may be avoiding a clash with another type, so dropping it is a separate question that I would rather not mix in.

On types, the conditional already has the type CellFormatValueChangedOptions, since the literal 0 converts to it. Returning that enum from the method therefore gives the options parameter the same kind of argument as before. The method is private, so subclasses gain no new member to know about, and the public signatures of the ten properties do not move. SpreadsheetCellRangeFormat forwards to this class through properties such as Alignment and Fill and calls SetBorders for borders, and none of those calls need to change.

SetBorders deserves a look afterwards. Its behaviour is left to subclasses, and an override probably applies the border settings to proxies in its own way, perhaps with the same condition. I have to check that before claiming the rule lives in one place across the whole program. Here the aim is only that the setters of this class share it.

A test should pin the options and not just the resulting border. I would use a small subclass whose SetField runs the setter on a supplied proxy, then assign each of the ten border properties for a row owner, a column owner and a cell owner, checking that the indicator option arrives for the first two and is absent for the third. Covering all ten matters, because the likeliest slip in this kind of tidy-up is a setter that ends up calling its neighbour's proxy method, for instance the left color going to the right border, and that would compile cleanly.

@@ -102,13 +102,9 @@
             } 
             set 
             { 
-                // Border setters ask the proxy to reset any existing setting. When the proxy's
-                // owner is a row or column they also add UnderlineIndicatorChanged to the change
-                // options; for any other owner the options are zero. The same lambda shape repeats
-                // for every border color and style setter.
-                this.SetField((f, v) => f.SetBottomBorderColorInfo( v,
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                // Every border color and style setter asks the proxy to reset any existing setting
+                // and takes its change options from GetBorderChangeOptions.
+                this.SetField((f, v) => f.SetBottomBorderColorInfo(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.BottomBorderColorInfo); 
             } 
         }
@@ -121,9 +117,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetBottomBorderStyle(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetBottomBorderStyle(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.BottomBorderStyle); 
             } 
         }
@@ -136,9 +130,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetDiagonalBorderColorInfo(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetDiagonalBorderColorInfo(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.DiagonalBorderColorInfo); 
             } 
         }
@@ -163,9 +155,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetDiagonalBorderStyle(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetDiagonalBorderStyle(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.DiagonalBorderStyle); 
             } 
         }
@@ -249,9 +239,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetLeftBorderColorInfo(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetLeftBorderColorInfo(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.LeftBorderColorInfo); 
             } 
         }
@@ -264,9 +252,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetLeftBorderStyle(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetLeftBorderStyle(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.LeftBorderStyle); 
             } 
         }
@@ -291,9 +277,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetRightBorderColorInfo(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetRightBorderColorInfo(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.RightBorderColorInfo); 
             } 
         }
@@ -306,9 +290,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetRightBorderStyle(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetRightBorderStyle(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.RightBorderStyle); 
             } 
         }
@@ -357,9 +339,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetTopBorderColorInfo(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetTopBorderColorInfo(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.TopBorderColorInfo); 
             } 
         }
@@ -372,9 +352,7 @@
             } 
             set 
             {
-                this.SetField((f, v) => f.SetTopBorderStyle(v, 
-                    resetExisting: true, 
-                    options: f.Owner is Infragistics.Documents.Excel.RowColumnBase ? CellFormatValueChangedOptions.UnderlineIndicatorChanged : 0), 
+                this.SetField((f, v) => f.SetTopBorderStyle(v, resetExisting: true, options: GetBorderChangeOptions(f)), 
                     value, CellFormatValue.TopBorderStyle); 
             } 
         }
@@ -401,6 +379,21 @@
             {
                 this.SetField(SpreadsheetUtilities.SetWrapText, value, CellFormatValue.WrapText); 
             } 
+        }
+
+        /// <summary>
+        /// Change options that the border color and style setters pass to the proxy. When the
+        /// proxy's owner is a row or column the result is UnderlineIndicatorChanged; for any other
+        /// owner no option is set.
+        /// </summary>
+        private static CellFormatValueChangedOptions GetBorderChangeOptions(WorksheetCellFormatProxy proxy)
+        {
+            if (proxy.Owner is Infragistics.Documents.Excel.RowColumnBase)
+            {
+                return CellFormatValueChangedOptions.UnderlineIndicatorChanged;
+            }
+
+            return 0;
         }
 
         public void SetFormatting(IWorksheetCellFormat source)
